The duel tests only ever pit the player against the first rival. Every test that builds a duel puts Enemy1 on the player's spot, so the win, loss, revival and indicator rules are never checked for the second and third rivals. Those rivals could be set up differently in the scene and nothing would catch it. Nothing checks a fight against more than one rival at once either.

The duel setup should be able to name the rival, and the duel tests should run against each of the three. One test should also show a stronger player beating two weaker rivals in the same moment, with each kill counted and scored.

Today the helper `Duel(int playerLvl, int enemyLvl)` loads the Game scene and parks the player at `away`. It sets the player's level, then moves `Enemy(1)` to the same spot, sets its level and returns it. Every test built on it therefore fights Enemy1 and only Enemy1. The rule tests built on it cover a lot: the higher tornado beating a rival that later revives, equal levels never beating, level 4 gaining no score, the beaten player coming back through the ad or the countdown, and the on- and off-screen indicators. Yet the scene has three rivals. The first test already shows that `Enemy(1)`, `Enemy(2)` and `Enemy(3)` all exist, each with its own name. If Enemy2 or Enemy3 lacked a collider, an `Indicator`, a `Ground` child or the revive timer, every one of these tests would still pass.

The smallest fix the helper itself suggests is a third parameter that names the rival, with a default of 1. Every existing call such as `Duel(1, 1)` then keeps its meaning, including the ones I leave alone, like `DestroyEnemyDestroysItsPropsCreditedToIt`. The body swaps each `Enemy(1)` for `Enemy(rival)`. I also rewrite the summary so it says which rival is placed and that the others stay where the round put them. The present summary speaks of "the rival" as if there were only one, and that becomes misleading once the number can change.

I considered a `params int[]` that would pull several rivals onto the spot in one call. It would make the common call harder to read, and it raises the question of which rival the helper returns. A single optional number keeps `Duel` returning one rival, as it does now. The one test that needs two rivals can place the second itself, in two lines. That test states its setup openly, which also makes it easier to read.

The duel tests then become `[Theory]` methods with `[InlineData(1)]`, `[InlineData(2)]` and `[InlineData(3)]`, and they pass the number through to `Duel`. xUnit is already imported, so `Theory` and `InlineData` need no new import. This applies to `HigherTornadoBeatsARivalThatRevivesLater`, `EqualLevelsNeverBeatAndLevel4GainsNoScore`, `BeatenPlayerComesBackWholeAfterTheAdOrTheCountdown` and `IndicatorsMarkOnScreenTornadoesAndPointToOthers`. Their assertions stay the same. For example, `Duel(2, 1)` currently makes Enemy1 fall within 0.6 seconds, sets the kill count to 1, the score to 10 and the kills text to the translated "DieCount" plus "1". The theory expects exactly that for Enemy1, Enemy2 and Enemy3 in turn. The comment that opens the higher-tornado test needs only a small change to say it holds whichever rival it is.

In the revival test the `foreach` over `watchAd` stays inside the theory. Each rival is therefore tried both with the ad and with the countdown, and `Duel` reloads the scene at the start of every pass, so the runs do not leak into one another. The `enemy.lvl = 1` trick, which keeps the revived player from being beaten again, works on whichever rival `Duel` returned, so it needs no change.

The indicator test only uses the rival's `Indicator` component and moves that rival around the camera. It carries over as it stands. Its `Screen.width - 10f` pin and the behind-the-camera check say nothing about which tornado is being drawn.

The new case is two level 1 rivals against a level 2 player on the same spot. `Duel(2, 1)` places Enemy1. I then move `Enemy(2)` to `away` and set it to level 1. After `wait 0.6` both should be dead and neither should be `Playing`. Their equal levels mean they cannot beat each other, so neither fall can come from the other rival. The kill count should be 2, and the score 20: each kill adds 10, and 20 is still far below the 300 that level 2 needs, so no level-up clears it. The kills text should read the translated "DieCount" followed by "2". Enemy3 was left at the spawn point and never met anyone, so it should still be alive. That shows the kills came from what the test placed and not from the scene at large.

There is one subtlety. Enemy2 and Enemy3 start on the spawn point with the player, as the first test asserts, and they chase props as the round goes on. `Duel` moves the player and the chosen rival 200 units away at once, so the remaining rivals cannot reach that spot in the 0.6 or 5 seconds these tests wait. That matches the reasoning the existing tests already rely on for Enemy2 and Enemy3 when Enemy1 is the one placed.

Among the callers only the default changes meaning, and it keeps the old one, since `rival = 1` reproduces the current body exactly. No assertion is dropped or loosened. The higher-tornado, equal-level, revival and indicator checks now run three times each where they ran once, and the multi-rival fight adds a check that no test made before.

@@ -35,15 +35,18 @@
 		&& tornado.transform.Find("TornadoBorders 1").GetComponent<ParticleSystem>().isPlaying
 		&& tornado.transform.Find("Ground").GetComponent<ParticleSystem>().isPlaying;
 
-	/// <summary>The player alone, far from the props, with the rival on the same spot.</summary>
-	private static EnemyTornadoController Duel(int playerLvl, int enemyLvl)
+	/// <summary>
+	/// The player alone, far from the props, with the given rival, Enemy1 unless another number is
+	/// passed, on the same spot. The other rivals stay where the round put them.
+	/// </summary>
+	private static EnemyTornadoController Duel(int playerLvl, int enemyLvl, int rival = 1)
 	{
 		Load("Game");
 		Player.transform.position = away;
 		Player.lvl = playerLvl;
-		Enemy(1).transform.position = away;
-		Enemy(1).lvl = enemyLvl;
-		return Enemy(1);
+		Enemy(rival).transform.position = away;
+		Enemy(rival).lvl = enemyLvl;
+		return Enemy(rival);
 	}
 
 	[Fact]
@@ -189,12 +192,15 @@
 		Assert.NotEqual(Get<Transform>("Prop40"), enemy.target);
 	}
 
-	[Fact]
-	public void HigherTornadoBeatsARivalThatRevivesLater()
-	{
-		EnemyTornadoController enemy = Duel(2, 1);
-		// At level 2 against 1, the rival falls within 0.6 seconds. Its particles stop, its label
-		// hides, the player's kill count becomes 1, and 10 is added to the score.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void HigherTornadoBeatsARivalThatRevivesLater(int rival)
+	{
+		EnemyTornadoController enemy = Duel(2, 1, rival);
+		// Whichever rival it is, at level 2 against 1 it falls within 0.6 seconds. Its particles
+		// stop, its label hides, the player's kill count becomes 1, and 10 is added to the score.
 		Do("wait 0.6");
 		Assert.True(enemy.isDead);
 		Assert.False(Playing(enemy));
@@ -210,9 +216,31 @@
 	}
 
 	[Fact]
-	public void EqualLevelsNeverBeatAndLevel4GainsNoScore()
-	{
-		EnemyTornadoController enemy = Duel(1, 1);
+	public void HigherTornadoBeatsSeveralRivalsAtOnce()
+	{
+		// Two level 1 rivals on the level 2 player's spot both fall within 0.6 seconds, while their
+		// equal levels keep them from beating each other. Each kill counts and adds 10, and 20 is
+		// still short of the 300 that level 2 needs. Enemy3, left where the round put it, lives.
+		EnemyTornadoController first = Duel(2, 1);
+		EnemyTornadoController second = Enemy(2);
+		second.transform.position = away;
+		second.lvl = 1;
+		Do("wait 0.6");
+		Assert.True(first.isDead && second.isDead);
+		Assert.False(Playing(first) || Playing(second));
+		Assert.False(Enemy(3).isDead);
+		Assert.Equal(2, Player.GetDieCount());
+		Assert.Equal(20f, Player.Score);
+		Assert.Equal(LocalizationBase.GetTranslate("DieCount") + "2", Get<Text>("KillsText").text);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EqualLevelsNeverBeatAndLevel4GainsNoScore(int rival)
+	{
+		EnemyTornadoController enemy = Duel(1, 1, rival);
 		Do("wait 0.6");
 		Assert.False(enemy.isDead || Player.isDead);
 
@@ -224,12 +252,15 @@
 		Assert.Equal(0f, Player.Score);
 	}
 
-	[Fact]
-	public void BeatenPlayerComesBackWholeAfterTheAdOrTheCountdown()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void BeatenPlayerComesBackWholeAfterTheAdOrTheCountdown(int rival)
 	{
 		foreach (bool watchAd in new[] { true, false })
 		{
-			EnemyTornadoController enemy = Duel(1, 2);
+			EnemyTornadoController enemy = Duel(1, 2, rival);
 			Player.deathTimer = 10f;
 			Do("wait 0.6");
 			// Lowering the rival to level 1 after the player falls makes the levels equal, and
@@ -313,10 +344,13 @@
 		Assert.Equal("1:58", Get<Text>("TimerText").text);
 	}
 
-	[Fact]
-	public void IndicatorsMarkOnScreenTornadoesAndPointToOthers()
-	{
-		EnemyTornadoController enemy = Duel(1, 1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void IndicatorsMarkOnScreenTornadoesAndPointToOthers(int rival)
+	{
+		EnemyTornadoController enemy = Duel(1, 1, rival);
 		Indicator indicator = enemy.GetComponent<Indicator>();
 		Do("wait 0.04");
 		Assert.Equal(Camera.main.WorldToScreenPoint(enemy.transform.position), indicator.OnScreenSprite.transform.position);
